Building condition groups in the condition component can leave stray condition instances behind, and can crash. IsConditionFinish builds a throwaway group to answer a yes/no question and never resets it. Both it and RegisterEvent abandon half-built groups when a later entry has an unknown type or cannot be created. A configured type name with no matching class throws a NullReferenceException instead of reaching the existing error log. A class that is not a Condition fails on the cast. Every group that is not kept should be released, and a bad class name should be logged and treated as a failure.

Both public entry points share one pattern. For each ConditionInfo they look up the config record and resolve a class named "DalveTec.Conditions." plus the config's type through Type.GetType. They create it with obj.Assembly.CreateInstance, cast it to Condition and hand it to conditionGroup.AddConition. Groups that RegisterEvent keeps are later released through LogoutEventCallBack, which calls conditionGroup.OnReset() before dropping the group from m_list. So OnReset is the release step for a group, and it probably detaches its conditions from whatever they listen to.

The first problem is in IsConditionFinish. It builds a full group, returns conditionGroup.CheckCondition(), and the group is never reset. If AddConition hooks a condition up to game events, which is probably why OnReset exists, every call to IsConditionFinish leaves live conditions behind that nobody will ever release.

The second problem is the early returns inside both loops. With the list [A, B], where A is valid and B has no config record, A is already created and added to the group when B is reached. RegisterEvent then calls action() and returns default. IsConditionFinish returns false. Either way the group holding A is dropped without OnReset. The same happens when creating the class fails partway through the list.

The third problem is in resolving the class itself. Type.GetType returns null when no type by that name exists in the calling assembly, for example after a rename or a typo in the config. The next line reads obj.FullName, so the call throws a NullReferenceException. The existing "obj==null,type name is" check comes too late to ever see that case. Likewise (Condition)conditionObj throws InvalidCastException if the named class exists but does not derive from Condition. The code clearly means to log and bail out on a bad class, since it already does so for a null instance, but two of the three failure modes never reach that path.

I want the creation logic in one place, because the two loops hold identical copies of it and would otherwise need the same three checks twice. I add a private helper that takes the full type name, exactly as the call sites build it today from conditionConfig.type. It resolves the type, logs and returns null if the type is missing. It keeps the existing "obj==null,type name is" message with obj.FullName for a null instance, and uses `as Condition` with its own log for a class of the wrong kind. I pass the already interpolated name rather than conditionConfig.type itself, because I do not want to guess that field's type; the interpolation the callers use today works whatever it is.

An alternative is to wrap each loop in try/catch and reset the group in the catch. That would also swallow exceptions thrown by AddConition or by the conditions themselves, which are not this method's to hide. It would also still leave the leak after a successful IsConditionFinish. Explicit checks with an OnReset at each bail-out keep the control flow readable and match the file's existing style of log-then-return.

In RegisterEvent, each bail-out now calls conditionGroup.OnReset() before returning. The unknown-type path still runs action() and still returns null, so callers that rely on "unknown type means met" see no difference. The reset happens before action(), so the callback runs with no orphaned conditions around. A class that cannot be resolved now returns null instead of throwing. The summary comment gains a note about this, since callers that did nothing with the exception now get a null group. No handlers are attached at those points, so OnReset there cannot reach LogoutEventCallBack or the caller's action, probably even if OnReset raises the reset event.

In IsConditionFinish, the bail-outs reset the group and return false. The old null-instance path returned default, which for bool is already false, so that result stays the same. The final result is captured in a local, the group is reset, and the local is returned. The group has no handlers attached, so resetting it only releases the conditions. The summary is extended to say the probe group is released before returning.

Examples: IsConditionFinish with [A valid and met] used to return true and leave A live. It now returns true and A is reset. With an empty list it still returns true, and OnReset on an empty group should do nothing. RegisterEvent with a config type whose class is missing used to throw a NullReferenceException. It now logs "type not found,type name is DalveTec.Conditions.X" and returns null.

Tests should cover several cases. IsConditionFinish must leave no condition subscribed after it returns, whether the answer is true or false. A list of one valid condition followed by an unknown type must still call the action once from RegisterEvent, return null and release the first condition. A config naming a missing class, and one naming a class that is not a Condition, must log and yield null or false without throwing. The normal RegisterEvent path, with handlers attached and the group added to m_list, is untouched.

@@ -17,7 +17,8 @@
 
 
         /// <summary>
-        /// Returns null for a null list. The group stays registered until its conditions are met
+        /// Returns null for a null list, or when a condition class cannot be created (the partly
+        /// built group is released first). The group stays registered until its conditions are met
         /// and it resets.
         /// </summary>
         public ConditionGroup RegisterEvent(List<ConditionInfo> conditionInfos, Action action, object userData = null, bool isExecute = true)
@@ -34,21 +35,17 @@
                 if (conditionConfig == null)
                 {
                     // An unknown condition type runs the action at once as if met, and registers
-                    // nothing.
+                    // nothing. Conditions already built for this group are released first.
+                    conditionGroup.OnReset();
                     action();
                     return default;
                 }
-                // The condition class must live in this namespace under exactly the config's type
-                // name.
-                Type obj = Type.GetType($"DalveTec.Conditions.{conditionConfig.type}");
-                string conditionName = obj.FullName;
-                object conditionObj = obj.Assembly.CreateInstance(conditionName);
-                if (conditionObj == null)
+                Condition ce = CreateCondition($"DalveTec.Conditions.{conditionConfig.type}");
+                if (ce == null)
                 {
-                    Debug.LogError("obj==null,type name is" + conditionName);
+                    conditionGroup.OnReset();
                     return default;
                 }
-                Condition ce = (Condition)conditionObj;
                 conditionGroup.AddConition(ce, conditionInfos[i]);
             }
 
@@ -78,7 +75,7 @@
 
         /// <summary>
         /// Builds a group with no handlers, so it only reports. An unknown type counts as not met,
-        /// and an empty list counts as met.
+        /// and an empty list counts as met. The group is released before returning.
         /// </summary>
         public bool IsConditionFinish(List<ConditionInfo> conditionInfos)
         {
@@ -91,21 +88,50 @@
                 Config.ConditionListConfig.Record conditionConfig = Config.ConditionListConfig.FindConfigBytype((Config.ConditionListConfig_Type)conditionInfos[i].Type);
                 if (conditionConfig == null)
                 {
+                    conditionGroup.OnReset();
                     return false;
                 }
-                Type obj = Type.GetType($"DalveTec.Conditions.{conditionConfig.type}");
-                string conditionName = obj.FullName;
-                object conditionObj = obj.Assembly.CreateInstance(conditionName);
-                if (conditionObj == null)
+                Condition ce = CreateCondition($"DalveTec.Conditions.{conditionConfig.type}");
+                if (ce == null)
                 {
-                    Debug.LogError("obj==null,type name is" + conditionName);
-                    return default;
+                    conditionGroup.OnReset();
+                    return false;
                 }
-                Condition ce = (Condition)conditionObj;
                 conditionGroup.AddConition(ce, conditionInfos[i]);
             }
 
-            return conditionGroup.CheckCondition();
+            // The group only exists to answer this call, so release its conditions afterwards.
+            bool isFinish = conditionGroup.CheckCondition();
+            conditionGroup.OnReset();
+            return isFinish;
+        }
+
+        /// <summary>
+        /// Creates the condition class with the given full name. The class must live in this
+        /// namespace under exactly the config's type name. Returns null, after logging, when the
+        /// class cannot be found, cannot be created or is not a Condition.
+        /// </summary>
+        private Condition CreateCondition(string typeName)
+        {
+            Type obj = Type.GetType(typeName);
+            if (obj == null)
+            {
+                Debug.LogError("type not found,type name is " + typeName);
+                return null;
+            }
+            string conditionName = obj.FullName;
+            object conditionObj = obj.Assembly.CreateInstance(conditionName);
+            if (conditionObj == null)
+            {
+                Debug.LogError("obj==null,type name is" + conditionName);
+                return null;
+            }
+            Condition ce = conditionObj as Condition;
+            if (ce == null)
+            {
+                Debug.LogError("obj is not a Condition,type name is " + conditionName);
+            }
+            return ce;
         }
         #endregion
 
